The golden-mine panel works out its stored amounts only when the player opens it. A player who leaves the panel open keeps seeing the figures from that moment, and a mine that reaches its cap in the meantime does not get its full badge until the tip is opened again. While the panel is on screen, the amounts and the badge should keep up with the mine by themselves, by default about once a second. It should be possible to adjust that pace in the inspector, or to turn the behaviour off. Regular stage tips and the collect button stay as they are.

The golden-mine tip is a snapshot. FreshStageTip with one argument empties the two card slots and then calls FreshStageGoldenInfo once, and Update in this component has an empty body, so nothing here comes back to the figures afterwards. The amounts depend on time: the collection step takes the hours between ServerDataHandler's MRemoteTime and the mine's start time, and compares them with mMaxTime. A value built from a moving clock but computed once is out of date as soon as the player lingers.

A concrete case makes this plain. Take a mine with an mMaxTime of 8 and a rate of 10 per hour, opened 7.5 hours after it started. The test time >= config.mMaxTime is false, so the badge is not switched on. The player leaves the panel open for half an hour. Today Update does nothing, so the panel still shows the 7.5 hour state. With a periodic recompute, the first pass at or after 8 hours finds the test true, switches the full badge on and shows 80, the capped figure that the comment beside that test already describes.

The simplest cure is to repeat the existing collection step rather than write a second calculation. FreshGoldenCollection already owns the cap and the way hours turn into amounts, and a separate live formula would sooner or later disagree with it. So I keep the GoldenRewardItems and the id that the panel was opened with, and let Update hand the same pair back to that method. What the player sees after a tick is then exactly what closing and reopening the tip at that moment would give for the amounts.

I deliberately do not repeat FreshStageGoldenInfo as a whole. Besides the amounts it also refreshes the collect button, and that half probably rebinds the click handler. Doing that every second while a player may be pressing the button buys nothing, since the mine on screen has not changed. The price is that a mine which opens while its panel is showing still needs the tip opened again before the button appears, which is today's behaviour and outside this request.

Running the calculation on every frame would also work, but amounts measured in hours do not need sixty updates a second, and each pass builds strings. A public goldenRefreshInterval defaulting to 1 suits a component whose other settings are public inspector fields. Zero or less switches the refresh off and leaves the one-time behaviour. A scene saved without the field takes the initial value of 1, so the feature is on without touching any scene.

The pace is a countdown. Opening a mine sets the wait to the full interval, because the figures have just been computed. Each visible frame subtracts the elapsed time, and a refresh happens once the wait is no longer above zero. With the default interval and frames of 0.25 seconds, the wait goes 0.75, 0.5, 0.25, 0, and the fourth frame refreshes and starts again from 1. I use unscaled time, so a game time scale of zero does not freeze the panel while the mine's own clock goes on.

Visibility needs some care. The chapter code calls SwitchTip with its active flag, and whether the golden panel sits under the objects that this toggles is a matter of the scene. Checking activeInHierarchy on goldenStageTip is right in both arrangements: if the panel is really hidden the work stops, and if it stays visible the amounts go on. While it is hidden the wait is held at zero, so a panel that comes back without a fresh call is brought up to date on its first visible frame. If the whole component is inactive, Update does not run at all, and the panel is at most one interval late after it returns.

When a regular stage tip opens, goldenStageTip is switched off and I also forget the remembered mine. The visibility check alone would probably be enough, but clearing the reference means that an old mine cannot start updating again if something else activates the panel later. In the golden path I store the pair only after FreshStageGoldenInfo returns, so an id whose first refresh throws is never remembered and cannot throw again on each tick.

Two things outside this class deserve a check. The refresh is only as live as MRemoteTime; if that value changes only when the server answers, the amounts will move in those steps, which is still no worse than now. Collecting probably resets the mine's start time once the server confirms, and the next tick would then pick the new figure up by itself.

A test should open a mine just below its cap, move the remote time past it and let one interval pass, then expect the badge and the capped amount without another call. It should also pin that an interval of zero leaves the opening figures alone, that switching to a regular stage stops the updates, and that one press after several ticks still collects only once. No existing signature changes, so the calls from the chapter code compile and behave as before.

@@ -80,6 +80,23 @@
     /// </summary>
     public GameObject lockPrefb;
 
+    /// <summary>
+    /// Seconds between two refreshes of the stored amounts while the golden-mine panel is open.
+    /// Zero or less turns the refresh off, and the amounts stay as they were on opening.
+    /// </summary>
+    public float goldenRefreshInterval = 1f;
+
+    /// <summary>
+    /// Items and id of the golden mine last shown; the items are null while a regular stage is
+    /// shown.
+    /// </summary>
+    private GoldenRewardItems shownGoldenItems;
+    private int shownGoldenID;
+    /// <summary>
+    /// Seconds left until the next refresh of the stored amounts.
+    /// </summary>
+    private float goldenRefreshWait;
+
     void Awake()
     {
         instance = this;
@@ -96,6 +113,33 @@
 
     void Update()
     {
+        FreshShownGolden();
+    }
+
+    /// <summary>
+    /// Recomputes the stored amounts of the golden mine on screen every goldenRefreshInterval
+    /// seconds. The collect button is left alone, because the mine it belongs to has not changed.
+    /// </summary>
+    private void FreshShownGolden()
+    {
+        if (shownGoldenItems == null || goldenRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // A hidden panel keeps no wait, so it is brought up to date as soon as it comes back.
+        if (!goldenStageTip.activeInHierarchy)
+        {
+            goldenRefreshWait = 0f;
+            return;
+        }
+        // Unscaled time keeps the amounts moving even when the time scale is zero.
+        goldenRefreshWait -= Time.unscaledDeltaTime;
+        if (goldenRefreshWait > 0f)
+        {
+            return;
+        }
+        goldenRefreshWait = goldenRefreshInterval;
+        FreshGoldenCollection(shownGoldenItems, shownGoldenID);
     }
 
     public void SwitchTip(bool showTip)
@@ -111,6 +155,8 @@
     {
         mTip.SetActive(true);
         goldenStageTip.SetActive(false);
+        // No golden mine is on screen any more, so its amounts stop refreshing.
+        shownGoldenItems = null;
         // The heading is the localised prefix, then the id, then a colon; for example, prefix + 12
         // + ":".
         stageID.text = StrMgr.Get(831) + enterStageID + ":";
@@ -302,6 +348,12 @@
         UIUtil.ClearAllChildren(hardCard);
 
         FreshStageGoldenInfo(goldenItems, enterStageID);
+
+        // Remembered only after the first refresh has succeeded. The amounts are current now, so
+        // the next refresh is a full interval away.
+        shownGoldenItems = goldenItems;
+        shownGoldenID = enterStageID;
+        goldenRefreshWait = goldenRefreshInterval;
     }
 
     /// <summary>
@@ -349,6 +401,8 @@
             double time = (ServerDataHandler.instance.MRemoteTime - OnlineReward.goldMineStartDateTimeDic[id]).TotalHours;
             // At or past mMaxTime the store is capped. The full badge shows and the count is
             // mMaxTime times the rate; for example, 8 hours at 10 per hour shows 80.
+            // FreshShownGolden repeats this check, so a mine can also fill up while its panel is
+            // open.
             if (time >= config.mMaxTime)
             {
                 items.full.gameObject.SetActive(true);
